The code that loads code table rows says the same thing several times. The condition that hides deleted rows is written out in two branches, an empty result list is created early and passed through the read step only to come back as the same list, and every column repeats the same cast and string read. Simplify this so that each rule is stated once and the row mapping is easy to follow. Queries, parameters, returned rows and connection handling must stay exactly as they are for existing callers.

The job of this class is small: build one SELECT over code_tables, run it on the right client, and turn each row into a CodeTableData. The present lines do that correctly, but they take more steps than the work needs. Three rules are spelled out more than once or in a roundabout way: the delete filter, the path of the result list, and the reading of a column as a string. None of this is a bug today, so the point is to make the next change safer without altering any outcome.

The delete filter is the rule that matters most. Get starts from the SELECT text and then branches on whether the caller's fragment is empty. One branch appends WHERE, the fragment and the delete_ind condition; the other appends WHERE and the delete_ind condition alone. Both the keyword and the condition therefore exist twice. If somebody later adjusts what counts as a live row and touches only one branch, filtered and unfiltered queries start to disagree, and nothing in the code would point that out.

I want the condition to live in one constant and the branch to decide only the filter text: the condition by itself when the fragment is null or empty, otherwise the fragment, the word and, and the condition. The SELECT then has a single shape with one WHERE. ColumnNames is a property whose getter always returns the same literal, so it becomes a constant next to the filter. That puts the fixed parts of the query together near the top of the class, beside the client field.

An alternative would be to let each public query supply its full condition, including delete_ind, and drop the branch altogether. That makes Get shorter, but it hands the rule to every query and a new one could forget it. Keeping it inside Get means a fragment cannot skip it by accident. I also leave the fragment unparenthesised, as it is now. A fragment containing a top-level or would bind differently from what its author might expect, but adding parentheses changes the SQL text, and that is outside a pure simplification.

The SQL should come out character for character the same. With the place of service fragment, the present lines give a WHERE of code_type = 'place_serv' and code = @code and delete_ind='N', and the new expression gives the same string. With an empty fragment both give WHERE delete_ind='N'. There is a small quirk: the present text has two spaces between code_tables and WHERE, because one literal ends with a space and the next begins with one. I keep both spaces, so the statement sent to the database does not differ at all.

The result list is the second detour. Get creates an empty list, passes it into ExecuteRead, which appends to it and returns it, and Get assigns that return value back to the variable it started with. A reader has to check whether anything else is in the list or whether the two references can differ. Neither is the case, since the list is new at the top of Get and nothing touches it before the read. ExecuteRead can create the list itself and simply return it, which removes a parameter and a reassignment.

With that in place, each branch of the client choice can return directly. I keep the if and else as they are, because they state the ownership rule clearly: no injected client means opening one for the process instance inside a using block, and an injected one is used without being disposed. I considered picking a client first and disposing it conditionally afterwards, to have only one ExecuteRead call. That would need a flag or a try/finally, and would be harder to read than two short branches. ServiceItemEngine constructs this class both with and without a client, so both paths are really in use.

Returning from inside the using block needs a moment's thought. The call to ExecuteRead finishes before the client is disposed, and it reads every row into a List before returning, so the caller never holds something that still depends on a closed connection. This would break if ExecuteRead became a lazy iterator, which is a tempting next simplification. I therefore say in its summary that the list is fully read. The reader keeps its own using block, so it is still disposed when mapping throws.

The row mapping is the third part. Code, CodeType and Description each index the reader, cast to NGValue and call GetString. A small private helper taking the reader and a column name carries that pattern, and an object initializer then shows the mapping as four plain assignments. The assignment order stays Attribute1, Code, CodeType, Description, so if several columns were bad in one row, the first one to fail would still be the same. The helper adds no null handling, because today those three columns have none either.

Attribute1 deserves more care, since its meaning is a flag. The present code assigns false when the value is null or its text is empty, and otherwise compares GetString with "Y" through a redundant conditional that yields true or false. I fold this into one boolean expression with the same order of checks. A value of "Y" gives true before and after. A value of "y" gives false before and after, because the comparison stays exact, and an empty value stops at the second check and gives false.

I keep the null and empty checks ahead of GetString rather than relying on the comparison alone. What GetString does for an empty value is defined by NGValue, and I would have to check that before dropping the guard. The one difference in mechanics is that the column is fetched from the reader once instead of up to three times, and I hold it with var so the null comparison keeps the type it has now. Indexing the same row repeatedly probably returns the same value, so this should not matter.

Tests should pin down the observable behaviour rather than the helpers. A deleted row must be absent both from a query with a fragment and from one without, since those are the two filter shapes. Attribute1 should be checked for "Y", "y", "N", empty and null, expecting true only for the first. A query matching nothing should return an empty sequence and not null. Finally, an injected client should remain usable after a query, while a query without one should return rows that can still be enumerated afterwards.

@@ -22,6 +22,13 @@
     /// DatabaseClient; this class never disposes an injected one.
     /// </summary>
     private DatabaseClient _dbClient;
+
+    private const string ColumnNames = "code_type,code,description,attribute1";
+
+    /// <summary>
+    /// Get adds this condition to every query, so deleted rows are never returned.
+    /// </summary>
+    private const string NotDeletedFilter = "delete_ind='N'";
 
     public CodeTableDataAccess()
     {
@@ -54,66 +61,57 @@
 		
     private CodeTableData FromReader(SmartDataReader reader)
     {
-			var data = new CodeTableData();
-		  // A null or empty attribute1 maps to false. Otherwise only the exact string "Y" gives
-		  // true, so "y" and "N" both give false.
-		  if(reader["attribute1"] == null || string.IsNullOrEmpty(reader["attribute1"].ToString()))
-		  {
-		    data.Attribute1 = false;
-		  }
-		  else
-		  {
-        data.Attribute1 = (((NGValue)reader["attribute1"]).GetString() == "Y" ? true : false);
-		  }
-      data.Code = ((NGValue)reader["code"]).GetString();
-      data.CodeType = ((NGValue)reader["code_type"]).GetString();
-      data.Description = ((NGValue)reader["description"]).GetString();
-		  return data;
+      // A null or empty attribute1 maps to false. Otherwise only the exact string "Y" gives
+      // true, so "y" and "N" both give false.
+      var attribute1 = reader["attribute1"];
+      bool isYes = attribute1 != null
+        && !string.IsNullOrEmpty(attribute1.ToString())
+        && ((NGValue)attribute1).GetString() == "Y";
+
+      return new CodeTableData
+      {
+        Attribute1 = isYes,
+        Code = GetString(reader, "code"),
+        CodeType = GetString(reader, "code_type"),
+        Description = GetString(reader, "description")
+      };
     }
 
-    private string ColumnNames
+    private static string GetString(SmartDataReader reader, string column)
     {
-      get { return "code_type,code,description,attribute1"; }
+      return ((NGValue)reader[column]).GetString();
     }
 
     private IEnumerable<CodeTableData> Get(string whereClause, params SmartParam[] parms)
 		{
-			List<CodeTableData> ret = new List<CodeTableData>();
-
-			string sql = "SELECT " + ColumnNames + " FROM code_tables ";
-			if (!string.IsNullOrEmpty(whereClause))
-			{
-				// The delete filter is appended after the caller's fragment. For example,
-				// GetPlaceOfService yields "WHERE code_type = 'place_serv' and code = @code and
-				// delete_ind='N'".
-				sql = sql + " WHERE " + whereClause + " and delete_ind='N'";
-			}
-			else
-			{
-			  sql += " WHERE delete_ind='N'";
-			}
+			// The delete filter is appended after the caller's fragment, or stands alone when there
+			// is none. For example, GetPlaceOfService yields "WHERE code_type = 'place_serv' and
+			// code = @code and delete_ind='N'".
+			string filter = string.IsNullOrEmpty(whereClause)
+				? NotDeletedFilter
+				: whereClause + " and " + NotDeletedFilter;
+			string sql = "SELECT " + ColumnNames + " FROM code_tables  WHERE " + filter;
 
 			if (_dbClient == null)
 			{
 				using (DatabaseClient client = new DatabaseClient(InstanceMgr.ProcessInstance))
 				{
-					ret = ExecuteRead(ret, sql, client, parms);
+					return ExecuteRead(sql, client, parms);
 				}
 			}
 			else
 			{
-				ret = ExecuteRead(ret, sql, _dbClient, parms);
+				return ExecuteRead(sql, _dbClient, parms);
 			}
-
-			return ret;
 		}
 
 		/// <summary>
-		/// Appends to the passed list and returns that same list. The reader is disposed when the
-		/// loop ends, even if mapping throws.
+		/// Reads every row into a new list before returning, so the caller may dispose the client
+		/// afterwards. The reader is disposed when the loop ends, even if mapping throws.
 		/// </summary>
-		private List<CodeTableData> ExecuteRead(List<CodeTableData> ret, string sql, DatabaseClient client, SmartParam[] parameters)
+		private List<CodeTableData> ExecuteRead(string sql, DatabaseClient client, SmartParam[] parameters)
 		{
+			List<CodeTableData> ret = new List<CodeTableData>();
 			using (SmartDataReader reader = new SmartDataReader(sql, client, parameters))
 			{
 				while (reader.Read())
